Running the seeding again with a corrected description for a data type has no effect once that data type exists. The record comes back with its old text, nothing is saved, and the same happens when a type should now be marked as internal. Databases seeded earlier therefore drift from freshly seeded ones. Seeding an existing data type should store the description it is given and mark the record internal when asked to. A call that leaves the internal flag out must not clear it, a null description must not wipe stored text, and unchanged records must not be saved again.

GetOrCreateDataType looks the record up by name and only does real work when the lookup gives null. In that case it builds a DataTypesRecord from all three arguments, saves it and logs the creation. When a record is found, internalDescription and internalDataType are never read again, and the stored record is returned as it is. The comment above the lookup says so openly, so this is a known gap rather than a slip, but it makes the outcome depend on when a database was first seeded.

Take a record named Decimal stored with the description "Number" and the internal flag false. A seeding that now passes "Decimal", "Number with fraction digits" gets the record back still saying "Number", with no save and no log line. On an empty database the same call stores the new text. With the new code the existing record gets the new description, is saved once, and an information line with its id and name is logged. A second identical call finds equal values and returns without saving to the repository.

The update belongs inside GetOrCreateDataType, because that is where a seeding states what a data type should look like. The alternative is a separate update member that each seeding has to remember to call. That would widen the IDataTypeSeedingOperations contract, which is what the container registers this class as, and it would leave every present call just as stale as today. Keeping the signature means the existing calls benefit without being touched. I put the comparison in a private method so that the creation branch stays easy to read, and creation returns early, so a new record is not compared with the values it was just built from.

The internal flag needs more care than the description. Its parameter defaults to false, so inside the method a caller who leaves it out looks exactly like one who passes false on purpose. If I copied the value blindly, a call with only a name and a description would turn an internal type into a public one. So I only ever raise the flag: true on a record holding false is stored, while false on a record holding true leaves it alone. The price is that clearing the flag still needs another route, and the comments should say that plainly. Making the parameter nullable would separate the two cases, but it changes the signature for callers and the interface.

The description is a required argument, so whatever text arrives is deliberate. Null is the exception: it carries no text, and overwriting a stored description with it would lose information, so the stored one stays. An empty string is still a value and is written. On creation nothing changes, and a null description is passed to the new record as before.

Two consequences are worth accepting knowingly. If two seedings pass different descriptions for the same name, the last one to run wins, where until now the first one did. A description altered directly in the database is also replaced the next time a seeding passes its own text. Both follow from treating the seeding as the source of the wording, which I think is the right reading of an internal description.

The update relies on Save accepting a record that came from the lookup. It probably does, since records carry an EntityId and the name Save does not suggest insert only, but this still has to be checked against the repository. The comments also have to follow: the header and the method text describe an existing record as merely returned, and the logging remark says only creation logs. All of these would become false.

Tests with a substituted repository should pin down a differing description giving one save and the new text on the returned record, and matching values giving no save. They should also cover a stored true surviving a call without the flag, a stored false becoming true on request, a null description leaving the text alone, and a missing name still creating the record with a single save.

@@ -1,7 +1,8 @@
 /*
  * Looks up and creates data type records for seeding through the data types repository.
- * GetOrCreateDataType is the only member that writes: it returns an existing record by name or
- * saves a new one. The named accessors, such as StringFieldType, all go through ForceGet. ForceGet
+ * GetOrCreateDataType is the only public member that writes: it saves a new record, or brings an
+ * existing one of that name up to date with the description and internal flag it is given.
+ * The named accessors, such as StringFieldType, all go through ForceGet. ForceGet
  * only reads and throws SeedingException when the name is absent, so each data type must be
  * created with GetOrCreateDataType before any accessor for it is called.
  */
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or creates a data type.
+        /// Gets or creates a data type. An existing record takes over a differing description and is
+        /// marked as internal when asked to. It is never changed from internal back to not internal.
         /// </summary>
         /// <param name="name">The data type name.</param>
         /// <param name="internalDescription">The data type's description</param>
@@ -45,8 +47,8 @@
         /// <returns></returns>
         public DataTypesRecord GetOrCreateDataType(string name, string internalDescription, bool internalDataType = false)
         {
-            // The lookup is by name only. When a record exists it is returned unchanged, so a
-            // differing description or internal flag passed here is not written.
+            // The lookup is by name only. The other arguments describe the wanted content of the
+            // record, whether it has to be created or exists already.
             var dataType = GetDataType(name);
             if (dataType == null)
             {
@@ -57,12 +59,47 @@
                     InternalDataType = internalDataType
                 };
                 _dataTypesRecordRepository.Save(dataType);
-                // Logging happens only on the creation path. Returning an existing record saves
-                // nothing and logs nothing.
+                // Each save is logged. An existing record that is already up to date is neither
+                // saved nor logged.
                 Logger.Info($"Created DataType DataTypesRecord with id {dataType.EntityId} and name {name}");
+                return dataType;
             }
 
+            UpdateDataType(dataType, internalDescription, internalDataType);
             return dataType;
+        }
+
+        /// <summary>
+        /// Brings an existing record up to date with the values passed by a seeding. The record is
+        /// saved only when something changes, so repeated seeding runs do not write again.
+        /// </summary>
+        private void UpdateDataType(DataTypesRecord dataType, string internalDescription, bool internalDataType)
+        {
+            // A null description carries no text, so the stored one is kept.
+            var descriptionDiffers = internalDescription != null
+                && dataType.InternalDescription != internalDescription;
+
+            // False is also what a caller gets by leaving the flag out, so it never clears a
+            // stored true. Only a requested true is written.
+            var internalFlagMissing = internalDataType && dataType.InternalDataType != internalDataType;
+
+            if (!descriptionDiffers && !internalFlagMissing)
+            {
+                return;
+            }
+
+            if (descriptionDiffers)
+            {
+                dataType.InternalDescription = internalDescription;
+            }
+
+            if (internalFlagMissing)
+            {
+                dataType.InternalDataType = true;
+            }
+
+            _dataTypesRecordRepository.Save(dataType);
+            Logger.Info($"Updated DataType DataTypesRecord with id {dataType.EntityId} and name {dataType.InternalName}");
         }
 
         public DataTypesRecord GetDataType(string name)
